Folder settings are saved exactly as given, so a folder picked inside the user's Documents is remembered as a full path on that machine. When Documents is redirected, or the settings end up under another user profile, that folder is lost, although the program already understands paths written with $MyDocuments$.

Folders inside Documents should be remembered relative to it. The two server download folders should be relative to local application data instead. Lists of folders need this entry by entry, and so do folders carried over from an earlier version. Reading such a setting back then gives the relative form. Folders elsewhere and all other settings stay as entered.

FilePath is a settings class on top of ApplicationSettingsBase, reached through the Default instance. Nothing in the class steps in when a value is assigned, so the inherited indexer keeps whatever string it receives. For a folder chosen in a browse dialog, that string is an absolute path. The result is correct on the day it is chosen, but it is tied to where Documents happens to be at that moment.

The program already has a better form for this. FilePathHelper passes several of these settings through TranslatePath or TranslatePaths before use, and the tests assign values such as "$MyDocuments$/rules" directly. A token in a stored folder is therefore normal input for the readers. What is missing is the opposite direction: turning a folder below Documents into that form when it is stored.

Take Documents at C:\Users\me\Documents, with FolderDrawingRulesUserDefined assigned the value C:\Users\me\Documents\Rules;D:\Shared\Rules. Today exactly that text is kept. If Documents later moves to D:\Me\Documents, the first entry still points at the old place. With the new indexer the kept value is $MyDocuments$\Rules;D:\Shared\Rules, so the first entry follows Documents and the second, which is on a shared drive, is untouched.

The place to do this is the indexer. The typed properties probably all assign through this["..."], and the settings item in the options pages reads by name through FilePath.Default[propertyName], so a panel most likely writes by name as well. Converting in each typed setter would miss those writes. ApplicationSettingsBase lets the indexer be overridden, and one override covers both routes. The getter simply forwards to the base.

Converting only while saving is the other obvious choice. I decide against it because the value in memory would then differ from the value after a restart, and a page comparing the two could see a change nobody made. Converting on assignment means that what is read back straight away is also what gets saved. A handler of SettingChanging sees the converted value too, since the base setter raises that event after my conversion.

Not every string setting may be converted. An executable name is not a folder, and I have no reason to think its reader expands tokens. So the conversion works from an explicit map of folder setting names, each with its system folder. Names that are not in the map pass straight through, as do values that are not strings, such as the upgrade flag. Using nameof for the keys keeps the map tied to the properties if one is ever renamed.

The map holds two different system folders for a reason. The two DownloadPath settings are measured against local application data, and everything else against Documents. Trying both folders for every setting looks more generous, but on Windows the temporary directory usually lies below local application data. Any drawing rules folder there would suddenly come back rewritten, which the task does not ask for and which could break tests that compare such paths after a restart.

I keep the tokens as constants instead of building them from the enum name. Environment.SpecialFolder.MyDocuments shares its numeric value with Personal, so ToString on it may give the other name, and that would produce a token nobody expands. Two constants and a small choice between them avoid this trap.

Static initialization order matters here. defaultInstance is created by a static initializer that runs the constructor, and static fields are initialized in the order they are written. The constructor will use the map while upgrading, so the map has to stand above defaultInstance. Below it, the map would still be null at that moment and the first use of Default would fail with a type initialization error. I put a comment there, because the order looks arbitrary otherwise.

The match has to respect folder boundaries. A plain prefix test would turn C:\Users\me\Documents2\Rules into $MyDocuments$2\Rules, which is wrong. So what follows the base folder must be empty or begin with a directory separator, and either kind of separator counts. In this example the rest begins with 2, and the path is kept as it is. The comparison ignores case, which fits Windows paths, where the same folder may be typed with other capitals.

GetFolderPath can return an empty string when the system folder does not exist. Every string starts with an empty one, and a rooted path such as \Rules would then pass the separator check and gain a token it should not have. The conversion therefore returns the value unchanged when there is no base folder. A base that is a bare drive root such as D:\ ends in a separator, so for D:\Rules the rest begins with R and the path stays absolute, which is harmless.

Lists are split at Path.PathSeparator, which is also how the tests join two folders for the drawing rules. Each entry is converted by itself and the entries are joined again with the same character, so blank entries and their order survive. For a setting with a single folder whose name contains a semicolon, splitting and joining gives the same text back apart from the converted start. Values that already carry a token do not start with the base folder, so converting twice changes nothing.

Values brought over from an earlier version need separate care. Upgrade most likely lets the settings provider copy them, without passing through the indexer, so overriding the setter alone leaves them absolute. After Upgrade the constructor walks the map, converts each value and assigns only those that differ; the existing Save then writes them together with the cleared flag. Outside an upgrade, a value already saved under the current version stays as it is until it is next assigned, so an ordinary start writes nothing extra.

A test should assign a folder below Documents and expect the token form both at once and after a restart, through the typed property as well as by name. It should also cover the mixed list above, a sibling such as Documents2, a download folder below local application data, and an executable name that stays as typed. One thing remains to be checked by hand: any reader of these settings that does not go through the translating helpers, because it would now meet a token where it used to get a full path.

@@ -1,7 +1,10 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using log4net;
@@ -14,11 +17,44 @@
     [Category("Novapoint")]
     internal sealed class FilePath : ApplicationSettingsBase
     {
+        private const string MyDocumentsToken = "$MyDocuments$";
+        private const string LocalApplicationDataToken = "$LocalApplicationData$";
+
+        // The folder settings, each with the system folder it is stored relative to.
+        // Must stay above defaultInstance: the constructor uses this map, and static
+        // fields are initialized in the order they are written.
+        private static readonly Dictionary<string, Environment.SpecialFolder> m_BaseFolders = new Dictionary<string, Environment.SpecialFolder>
+        {
+            { nameof(FolderDrawingRulesUserDefined), Environment.SpecialFolder.MyDocuments },
+            { nameof(FolderFeatureConversionUserDefined), Environment.SpecialFolder.MyDocuments },
+            { nameof(DownloadFromServerCustomBinderPath), Environment.SpecialFolder.MyDocuments },
+            { nameof(DownloadFromServerDefaultBinderPath), Environment.SpecialFolder.MyDocuments },
+            { nameof(QuadriDCMConnectionFoldersUserDefined), Environment.SpecialFolder.MyDocuments },
+            { nameof(PresentAsFolderUserDefined), Environment.SpecialFolder.MyDocuments },
+            { nameof(DownloadFromServerCustomDownloadPath), Environment.SpecialFolder.LocalApplicationData },
+            { nameof(DownloadFromServerDefaultDownloadPath), Environment.SpecialFolder.LocalApplicationData },
+            { nameof(FolderTaskTemplatesUserDefined), Environment.SpecialFolder.MyDocuments },
+            { nameof(FolderProcessTemplatesUserDefined), Environment.SpecialFolder.MyDocuments },
+            { nameof(FolderVolumeDefinitionsUserDefined), Environment.SpecialFolder.MyDocuments },
+            { nameof(FolderAFPRuleSetsUserDefinded), Environment.SpecialFolder.MyDocuments },
+            { nameof(FolderTexturesUserDefined), Environment.SpecialFolder.MyDocuments }
+        };
+
         private static FilePath defaultInstance = (FilePath)SettingsBase.Synchronized(new FilePath());
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static FilePath Default => defaultInstance;
 
+        /// <summary>
+        /// Gets or sets a setting by name. Folders below the system folder a setting
+        /// belongs to are stored relative to it, so that they follow when it is moved.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get => base[propertyName];
+            set => base[propertyName] = ToPortableValue(propertyName, value);
+        }
+
         [UserScopedSettingAttribute()]
         [DebuggerNonUserCode()]
         [DefaultSettingValueAttribute("$MyDocuments$\\Novapoint\\MyDrawingRules")]
@@ -186,9 +222,73 @@
             if (CallUpgrade_FilePath)
             {
                 Upgrade();
+                MakeFoldersPortable();
                 CallUpgrade_FilePath = false;
                 Save();
             }
         }
+
+        /// <summary>
+        /// Converts the folders carried over from an earlier version, which do not
+        /// pass through the indexer when they are upgraded.
+        /// </summary>
+        private void MakeFoldersPortable()
+        {
+            foreach (string propertyName in m_BaseFolders.Keys)
+            {
+                object stored = this[propertyName];
+                object portable = ToPortableValue(propertyName, stored);
+                if (!Equals(stored, portable))
+                {
+                    this[propertyName] = portable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a setting. A folder setting may hold several
+        /// folders separated by Path.PathSeparator; each one is converted by itself.
+        /// </summary>
+        private static object ToPortableValue(string propertyName, object value)
+        {
+            if (!(value is string folders) || !m_BaseFolders.TryGetValue(propertyName, out Environment.SpecialFolder specialFolder))
+            {
+                return value;
+            }
+
+            // Empty when the system folder does not exist
+            string baseFolder = Environment.GetFolderPath(specialFolder);
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return value;
+            }
+
+            // Not built from the enum name: MyDocuments and Personal are the same value
+            string token = specialFolder == Environment.SpecialFolder.LocalApplicationData
+                ? LocalApplicationDataToken
+                : MyDocumentsToken;
+
+            string[] parts = folders.Split(Path.PathSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ToPortableFolder(parts[i], baseFolder, token);
+            }
+            return string.Join(Path.PathSeparator.ToString(), parts);
+        }
+
+        private static string ToPortableFolder(string folder, string baseFolder, string token)
+        {
+            if (!folder.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            // "Documents2" starts with "Documents" too, but is not inside it
+            string rest = folder.Substring(baseFolder.Length);
+            bool isInside = rest.Length == 0
+                || rest[0] == Path.DirectorySeparatorChar
+                || rest[0] == Path.AltDirectorySeparatorChar;
+            return isInside ? token + rest : folder;
+        }
     }
 }
